The two change handlers that keep Cameras and Links in step each carry their own copy of the closing steps, and the camera handler also has to undo its updating flag when there is no entity. A later change to one copy could easily miss the other. State those closing steps once and simplify the early exit, with the same notifications, order and results as today.

Both handlers end the same way: they raise property changes for Cameras, Links and Items, in that order, and then set m_bIsUpdating back to false. The two copies differ only by a blank line. The camera handler also has a second exit. It sets the flag to true, finds that m_entity is null, sets the flag back to false and returns. So the flag is released in three spots, and anyone who adds a notification or touches the flag has to find them all. A missed release would leave the flag set, and the camera handler would then ignore every later change.

I want one private method that closes a mirrored change, called at the end of each handler. Wrapping the whole body in a helper that takes a delegate would also absorb the opening guard, but it would push both switch statements into lambdas for little gain. A small closing method leaves the mirroring logic where it is. For the null entity case, the check can join the first guard, because nothing happens between setting the flag and testing the entity that needs the flag. With that, the flag is released only in the closing method.

The order inside that method matters. Today the three notifications go out while m_bIsUpdating is still true, so a listener that edits Cameras in response meets the guard and gets no mirrored link. Clearing the flag first would quietly change that, so I keep the raises ahead of the reset and say why in a comment. I also leave exceptions alone: if the switch throws, the flag stays true today and will stay true afterwards. A finally block would be a behaviour change, which does not belong in a tidy-up.

Take a camera added while m_entity is null and the flag is false. At present the flag goes to true and back to false, and the handler returns with no notification. With the combined guard the flag simply stays false, and the handler still returns with no notification. Now take a camera added with an entity set. In both versions the flag becomes true, the switch runs, Cameras, Links and Items are announced once each, and the flag ends as false. If the flag is already true, the first half of the guard returns before the entity is looked at, as it does now.

DoorLinkProxy derives from this class, so the closing method stays private and no existing member changes its signature. A test should pin the sequence of three property names after an edit to each collection, and silence when a camera is added without an entity. It should also make two edits in a row and check that the second is still mirrored, since that is what proves the flag was released.

@@ -111,16 +111,11 @@
   /// </summary>
   void OnCamerasChanged_(object sender, NotifyCollectionChangedEventArgs e)
   {
-   if (m_bIsUpdating) {
+   if (m_bIsUpdating || m_entity == null) {
     return;
    }
 
    m_bIsUpdating = true;
-
-   if (m_entity == null) {
-    m_bIsUpdating = false;
-    return;
-   }
 
    switch (e.Action) {
     case NotifyCollectionChangedAction.Add:
@@ -147,12 +142,7 @@
      break;
    }
 
-   RaisePropertyChanged_(() => Cameras);
-   RaisePropertyChanged_(() => Links);
-   RaisePropertyChanged_(() => Items);
-
-
-   m_bIsUpdating = false;
+   EndMirroring_();
   }
 
   void OnLinksChanged_(object sender, NotifyCollectionChangedEventArgs e)
@@ -184,6 +174,15 @@
      break;
    }
 
+   EndMirroring_();
+  }
+
+  /// <summary>
+  /// Closes a change handled by either collection's handler. The notifications go out while
+  /// m_bIsUpdating is still set, so an edit made by a listener in response is not mirrored.
+  /// </summary>
+  void EndMirroring_()
+  {
    RaisePropertyChanged_(() => Cameras);
    RaisePropertyChanged_(() => Links);
    RaisePropertyChanged_(() => Items);
